Saving the table layout overwrites layouttavoli.xml outright, so one careless save after dragging tables loses the previous arrangement for good, and someone has to rebuild it by hand. Keep the arrangement that a save replaces, and give the view model a command that brings it back after asking for confirmation. The command should be available only when there is something to go back to. Saving twice without moving anything must not lose the kept arrangement, and a restore should itself be reversible. The name, location and content of layouttavoli.xml must stay as they are.

SalvaLayout ends by parsing the string it has built and calling XD.Save with the relative name layouttavoli.xml. The comment above that call says it plainly: an existing file is overwritten. Nothing in those lines reads or sets aside the old file first, so the arrangement from before the save is gone as soon as the call returns. SalvaLayoutCommand is always enabled and calls SalvaLayout directly, with no question asked at that point, so a wrong drag followed by a click is enough to lose it.

Take a button T1 stored with Left='40' and Top='100', which someone drags to Left='200' and saves. Today layouttavoli.xml holds only 200 afterwards, and 40 exists nowhere. What I want is for the file with 40 to survive next to the new one, and for one command to put it back. A single step back covers the ordinary mistake. A full history would need a way to choose among versions, which is far more than this problem calls for.

The simplest version is to copy the file before every save, but that has a trap. If the user saves the wrong position and then clicks save again without moving anything, the second copy would replace the 40 version with the 200 version, and the useful arrangement would be lost after all. So I copy only when the new content really differs from what is on disk. In the example, the first save keeps 40 as the previous arrangement, the second finds identical content and leaves it alone, and a restore still brings back 40.

To decide whether the content differs, I serialise the XmlDocument to a MemoryStream and compare its bytes with those of the existing file. Loading the existing file into a second XmlDocument and comparing the markup would look tidier, but it would throw on a damaged layouttavoli.xml, and today's save simply replaces such a file. Comparing bytes never parses the old file, so a damaged one is set aside and overwritten like any other. The layout itself is still written by XD.Save to the same name, so whatever reads it finds the same format as now.

The kept copy goes into layouttavoli.precedente.xml, also a relative name, so both files resolve against the same current directory. I put the two names in constants because the save, the restore and the availability check all have to agree on them. On a first ever save there is no existing file, so no copy is made and the restore stays unavailable. If the copy fails, the exception leaves SalvaLayout before XD.Save runs, so the current layout is still intact. I prefer that to saving anyway and losing the old arrangement in silence.

The restore swaps the two files instead of just copying one over the other. It reads the current layout into memory, copies the previous file over it, and then writes the remembered bytes as the new previous file. After the restore in the example, layouttavoli.xml has 40 and the previous file has 200, and running the command again reverses that. The order matters: the previous file is overwritten only after its content is safely in layouttavoli.xml. If layouttavoli.xml has been deleted in the meantime, the previous file is copied back and also stays where it is.

I ask for a Yes or No before the swap, using MessageBox with InfoGlobali.TitoloMessaggio as the title, and any answer other than Yes leaves both files untouched. The restore works on the files and does not move the buttons already on screen. Repositioning them here would mean turning saved coordinates back into canvas positions, and the code that loads the layout probably does that already. The closing message therefore says that the tables on screen change only at the next loading of the layout, since otherwise a user could think nothing had happened and save the old screen again. That mistake would also be recoverable, because the save would keep the restored file.

RipristinaLayoutCommand is built next to SalvaLayoutCommand with the same DelegateCommand constructor, and its second lambda calls CanRipristinaLayout, which only checks that the previous file exists. I keep ListaUC out of that check because the page assigns it only after constructing the view model, and a file check is valid at any moment. The command still has to be bound to a button in the layout view, which is separate work; until then only the safeguard in the save has an effect.

A test should work in a temporary current directory. It should pin down that a first save creates no previous file, that a changed save keeps the old bytes exactly, that an unchanged save leaves the previous file alone, and that two restores in a row return both files to where they started. A damaged layouttavoli.xml is worth a case too, since it must not stop a save. The message boxes make the restore awkward to drive automatically, so that part probably needs checking by hand.

The using for System.IO is the only import this needs, as Linq is already there for SequenceEqual. I also extend the header description and rewrite the comment about overwriting, since on its own it would no longer tell the whole story.

@@ -5,7 +5,8 @@
  * Chiudi. It then picks the current room, merges menu items into the department service list and
  * binds every command to its handler. Once running, a 30-second DispatcherTimer reloads the room's
  * billing points and runs a module-gated booking check. SalvaLayout writes the positions of the
- * table buttons on the layout control to an XML file.
+ * table buttons on the layout control to an XML file, keeping the layout it replaces in a second
+ * file; RipristinaLayout swaps the two files to go back to it.
  */
 using Controlli.Command;
 using GestioneAnagrafica.Model;
@@ -24,6 +25,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing.Printing;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -70,6 +72,17 @@
         /// </summary>
         public DispatcherTimer RefreshTimer { get; set; }
         public ObservableCollection<string> ListaStampantiInstallate { get; set; }
+
+        /// <summary>
+        /// Both names are relative, so the two files always sit in the same current directory.
+        /// </summary>
+        private const string NomeFileLayoutTavoli = "layouttavoli.xml";
+        private const string NomeFileLayoutTavoliPrecedente = "layouttavoli.precedente.xml";
+
+        /// <summary>
+        /// Brings back the table layout replaced by the last save that changed it.
+        /// </summary>
+        public DelegateCommand RipristinaLayoutCommand { get; set; }
 
         /// <summary>
         /// Validation order matters: each check that fails calls Chiudi and returns, so commands,
@@ -200,6 +213,7 @@
             EsciCommand = new DelegateCommand(o => Esci(1), o => { return true; });
             ChiudiCommand = new DelegateCommand(o => Chiudi(), o => { return true; });
             SalvaLayoutCommand = new DelegateCommand(o => SalvaLayout(), o => { return true; });
+            RipristinaLayoutCommand = new DelegateCommand(o => RipristinaLayout(), o => { return CanRipristinaLayout(); });
             SelezionaOspiteCameraCommand = new DelegateCommand(o => SelezionaOspiteCamera(), o => { return true; });
             CaricaServiziRepartoCommand = new DelegateCommand(o => CaricaServiziReparto(), o => { return true; });
             CaricaServizioCommand = new DelegateCommand(o => CaricaServizio(), o => { return true; });
@@ -432,10 +446,47 @@
                 // LoadXml parses the built string, so a malformed element fails here before
                 // anything is saved.
                 XD.LoadXml(xml);
+                ConservaLayoutPrecedente(XD);
                 // The relative file name is resolved against the process's current directory, and
-                // an existing file is overwritten.
-                XD.Save("layouttavoli.xml");
-            }
+                // an existing file is overwritten; its old content has just been set aside.
+                XD.Save(NomeFileLayoutTavoli);
+            }
+        }
+
+        /// <summary>
+        /// Copies the layout on disk to the previous-layout file, but only when the new one differs,
+        /// so saving twice without moving a table does not lose the older arrangement.
+        /// </summary>
+        private void ConservaLayoutPrecedente(XmlDocument nuovolayout)
+        {
+            if (!File.Exists(NomeFileLayoutTavoli)) return;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                nuovolayout.Save(ms);
+                // Bytes are compared, so a damaged file on disk is never parsed.
+                if (File.ReadAllBytes(NomeFileLayoutTavoli).SequenceEqual(ms.ToArray())) return;
+            }
+            File.Copy(NomeFileLayoutTavoli, NomeFileLayoutTavoliPrecedente, true);
+        }
+
+        private bool CanRipristinaLayout()
+        {
+            return File.Exists(NomeFileLayoutTavoliPrecedente);
+        }
+
+        /// <summary>
+        /// Swaps the current and the previous layout files, so a second call undoes the first. The
+        /// buttons already on screen are not moved.
+        /// </summary>
+        private void RipristinaLayout()
+        {
+            if (MessageBox.Show("Ripristinare la disposizione dei tavoli precedente?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+            byte[] layoutcorrente = null;
+            if (File.Exists(NomeFileLayoutTavoli)) layoutcorrente = File.ReadAllBytes(NomeFileLayoutTavoli);
+            // The previous file is overwritten only after its content is in the current one.
+            File.Copy(NomeFileLayoutTavoliPrecedente, NomeFileLayoutTavoli, true);
+            if (layoutcorrente != null) File.WriteAllBytes(NomeFileLayoutTavoliPrecedente, layoutcorrente);
+            MessageBox.Show("Disposizione precedente ripristinata. I tavoli a video cambieranno al prossimo caricamento del layout.", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK);
         }
 
         #endregion
